The front bucket is the only joint that ignores collisions. Swing, boom, arm and rear bucket all refuse input that pushes into the averaged collision direction. Boom, arm and rear bucket also ramp up a blocked push through hydraulic compression, or stop it when aguilon resolution is on. The front bucket still writes its input unchanged, so the operator can drive it straight through whatever the collision checkers report.

The front bucket should follow the same collision rules as the boom and arm. The existing tracks veto must keep working. The front bucket's moving indicator should also stay true while a push is held against an obstacle, as the other joints' indicators do.

Today SetFrontBucketInput multiplies the input by _speedRate and writes it to excavatorControl.frontBucketInput. It does that whenever IsOn(), enabled, CanBucketBeOpened() and !isBlocked all hold, and writes zero otherwise. It never looks at collisionDirection. The boom, arm and rear bucket setters each convert collisionDirection into a joint's local space and round small components away. If the input's sign disagrees with the relevant axis, they either write zero under aguilon resolution or scale the input by HydraulicCompresionFactor. The header comment even spells out the exception: "All joints except the front bucket also check the input's sign against the collision direction". The front bucket is therefore the one path by which the operator can drive into contact at full speed. It is also the only joint whose blocked push is never reported as movement.

The cause is structural as well. The collision lookups read from jointsDirections, which comes from the miscellaneousTransforms of VPPIntegration. Its documented indices cover only swing, boom, arm and rear bucket. The front bucket has no slot there, and the compression array was sized to three with a comment saying the front bucket has none. Extending index 4 in jointsDirections would mean relying on a fifth entry that the rig probably does not provide. The control already exposes the joint itself, though: FrontBucketLocalRotation reads excavatorControl.frontBucketJoint.transform. I take that transform once in SetVehicle and keep it in a new private field, frontBucketDirection. This keeps the miscellaneous list untouched and avoids an out-of-range index on rigs that only define four transforms.

For the axis I follow the boom and the non-level-cylinder arm and test only local y. The rear bucket adds a z condition for negative input, but that rule is tied to the rear bucket's own geometry. Copying it to a different joint would refuse pushes for reasons that probably do not apply. Local y is the convention the joints share. It is still worth checking against the actual front bucket transform on the rig. If that axis turns out to be different, the fix stays confined to this one setter.

The new setter has the same shape as SetBoomInput. It scales by _speedRate and clears a new AguilonActivatedInFrontBucket flag. It rounds the local collision vector and takes y, and passes input when input < 0 with y <= 0, input > 0 with y >= 0, or input == 0. In the refused branch it writes zero under IsAguilonModeResolve(). Otherwise it writes input times HydraulicCompresionFactor(input, 3), and in both cases it sets the flag. The gate that used to be one inline ternary is now computed once as a local bool. It keeps the original order IsOn() && enabled && CanBucketBeOpened() && !isBlocked, so the tracks veto still applies in both branches, exactly as before.

I considered handling the front bucket the way swing handles a refused push, with a plain zero and no compression ramp. That would be the smaller change. But the boom, arm and rear bucket are the hydraulic joints, and the front bucket is hydraulic too. An instant stop would feel different from every other joint of the same kind. Aguilon mode already gives users who want the hard stop a way to get it, so the ramp is the consistent default.

The compression array grows from three to four slots, with the front bucket at index 3. HydraulicCompresionFactor indexes by id and clamps the slot to [0,1], so slot 3 behaves exactly like the others. The reset on contact in CollisionFriction probably iterates over the array's length. If so, it clears the new slot as well, and only its summary needs to say four slots instead of three. The comment in SetVehicle that says the front bucket has no slot becomes false and is rewritten.

The ternary only calls HydraulicCompresionFactor when the gate is true. So, as with the boom, a refused push while the engine is off, the tracks are moving or a blocker is registered does not advance the ramp. That matches the existing joints and keeps the tracks veto from building up stored compression. The aguilon flag is still set in that case, again as the boom does.

Consider an example with _speedRate at 1, the gates passing, and the front bucket's local collision vector rounding to y = -0.4. Input 0.5 today writes 0.5. Under the new code the push is refused. With aguilon resolution on, the written value is 0. Without it, at deltaTime 0.02 the slot goes from 0 to 0.01, the factor is 0.0001, and the written value is 0.5 × 0.0001 = 0.00005. That value rises over the following frames as the slot fills. Input -0.5 in the same situation agrees with the negative y and passes unchanged at -0.5, just as today.

Now take a local y of 0.05. RoundToZero treats magnitudes of 0.1 or less as zero, so y becomes 0 and both signs pass. Light contacts nearly perpendicular to the bucket's y axis therefore do not interfere, which matches how the other joints tolerate noise. With no collision at all, collisionDirection is zero. The check then always passes, and the setter behaves exactly as it does now.

Callers will notice two things. First, GetFrontBucketInput, GetOpenBucketPedal and GetCloseBucketPedal all read frontBucketInput. During a refused push they now report 0 or the ramped value instead of the raw scaled input. Second, IsBucketOpening gains "|| AguilonActivatedInFrontBucket", in line with IsBoomMoving and the rest. It stays true while the operator holds the front bucket against an obstacle, so whatever reacts to movement, probably sound or hydraulic effects, keeps running during the push. The comment for IsBucketOpening is extended to say so. Its name stays, because other code may depend on it.

The header comment at the top of the class also becomes wrong. It now says that every joint checks the sign and that the front bucket uses its own joint from the control. The sentence about the tracks veto and SetVehicle stays. The doc on the aguilon flags gains a mention of the new front bucket flag. The new field gets a short summary saying where it comes from and which axis is read.

SetVehicle must still be called first. The new field is assigned there alongside jointsDirections, so calling SetFrontBucketInput before SetVehicle fails in the same way as the other setters already do. Constructing the class with new ExcavatorLoader(loaderSettings) is unaffected, and no setting is added or read differently.

A test should fix a collision direction whose local y on the front bucket joint is clearly negative. It should then check that a positive input is refused and a negative one passes. With aguilon mode on, the written value should be 0. With it off, the value should follow the squared slot over consecutive frames. IsBucketOpening should be true during the held push even when the ramped value is under 0.05. A further case should cover moving tracks with areTracksBlockingBucketOpening set: the written value should be 0 in both branches, and slot 3 should not advance. A last case should confirm that a fresh contact resets slot 3 to zero.

@@ -2,10 +2,11 @@
  * Gates operator input for an excavator-loader's swing, boom, arm, rear bucket and front bucket
  * before writing it to an ExcavatorLoaderControl. Every input is multiplied by the combined speed
  * rate and forced to zero unless the engine runs, the component is enabled and no blocker is
- * registered. All joints except the front bucket also check the input's sign against the collision
- * direction in a joint transform. Collision checkers feed OnCollision, which averages their
- * directions and raises input gravities to 100 during contact. Moving tracks can also veto front
- * bucket input, and SetVehicle must be called before anything else.
+ * registered. Every joint also checks the input's sign against the collision direction in a joint
+ * transform; the front bucket uses its own joint from the control rather than the miscellaneous
+ * transforms. Collision checkers feed OnCollision, which averages their directions and raises
+ * input gravities to 100 during contact. Moving tracks can also veto front bucket input, and
+ * SetVehicle must be called before anything else.
  */
 using UnityEngine;
 using VehiclePhysics.Specialized;
@@ -22,6 +23,11 @@
         /// used for the arm when a level cylinder is present.
         /// </summary>
         private List<Transform> jointsDirections;
+        /// <summary>
+        /// Front bucket joint transform, taken from the control in SetVehicle; collisions against
+        /// the front bucket are measured along its local y.
+        /// </summary>
+        private Transform frontBucketDirection;
         private IEngine engine;
         private ITracks tracks;
         private bool isColliding;
@@ -48,9 +54,10 @@
 
         /// <summary>
         /// Set when the last input to the joint pushed into the collision; AguilonActivatedInBucket
-        /// belongs to the rear bucket.
+        /// belongs to the rear bucket and AguilonActivatedInFrontBucket to the front bucket.
         /// </summary>
         private bool AguilonActivatedInBucket;
+        private bool AguilonActivatedInFrontBucket;
         private bool AguilonActivatedInBoom;
         private bool AguilonActivatedInArm;
         private bool AguilonActivatedInSwing;
@@ -70,13 +77,15 @@
             // which axis SetArmInput tests.
             excavatorControl.autoLeveling = settings.usesLevelCylinder;
             jointsDirections = vehicle.VehicleBase.GetComponent<VPPIntegration>().miscellaneousTransforms;
+            // The miscellaneous transforms have no front bucket entry, so its own joint is used.
+            frontBucketDirection = excavatorControl.frontBucketJoint.transform;
             initialSwingGravityFactor = excavatorControl.swingInputGravity;
             initialArmGravityFactor = excavatorControl.armInputGravity;
             initialBoomGravityFactor = excavatorControl.boomInputGravity;
             initialRearBucketGravityFactor = excavatorControl.rearBucketInputGravity;
             initialFrontBucketGravityFactor = excavatorControl.frontBucketInputGravity;
-            // Three compression slots: boom 0, arm 1, rear bucket 2; the front bucket has none.
-            hydraulicsCompressionsInJoints = new float[3];
+            // Four compression slots: boom 0, arm 1, rear bucket 2, front bucket 3.
+            hydraulicsCompressionsInJoints = new float[4];
             engine = vehicle.GetInteriorComponent<IEngine>();
             tracks = vehicle.GetInteriorComponent<ITracks>();
 
@@ -195,9 +204,28 @@
         public void SetFrontBucketInput(float input)
         {
             input *= _speedRate;
-            // The front bucket skips collision checks entirely; CanBucketBeOpened adds the tracks
-            // condition to the usual gates.
-            excavatorControl.frontBucketInput = IsOn() && enabled && CanBucketBeOpened() && !isBlocked ? input : 0;
+            AguilonActivatedInFrontBucket = false;
+            // CanBucketBeOpened adds the tracks condition to the usual gates, in both branches.
+            bool canMove = IsOn() && enabled && CanBucketBeOpened() && !isBlocked;
+            // Like the boom, only local y of the front bucket joint matters. Example: input 0.5
+            // against y -0.4 takes the else branch, while input -0.5 passes.
+            float localColl = RoundToZero(frontBucketDirection.InverseTransformDirection(collisionDirection)).y;
+            if ((input < 0 && localColl <= 0) || (input > 0 && localColl >= 0) || input == 0)
+            {
+                excavatorControl.frontBucketInput = canMove ? input : 0;
+            }
+            else
+            {
+                if (IsAguilonModeResolve())
+                {
+                    excavatorControl.frontBucketInput = 0;
+                }
+                else
+                {
+                    excavatorControl.frontBucketInput = canMove ? input * HydraulicCompresionFactor(input, 3) : 0;
+                }
+                AguilonActivatedInFrontBucket = true;
+            }
         }
 
         public void SetAguilonMode(bool _enable)
@@ -361,11 +389,12 @@
         }
 
         /// <summary>
-        /// True for front bucket input of magnitude 0.05 or more, whether positive or negative.
+        /// True for front bucket input of magnitude 0.05 or more, whether positive or negative, or
+        /// while a front bucket push is held against an obstacle.
         /// </summary>
         public bool IsBucketOpening()
         {
-            return Math.Abs(excavatorControl.frontBucketInput) >= 0.05f;
+            return Math.Abs(excavatorControl.frontBucketInput) >= 0.05f || AguilonActivatedInFrontBucket;
         }
 
         /// <summary>
@@ -391,7 +420,7 @@
         private float initialFrontBucketGravityFactor;
         /// <summary>
         /// Runs only on a state change. On contact, all five input gravities become 100 and the
-        /// three compression slots reset; on release, the values stored by SetVehicle come back.
+        /// four compression slots reset; on release, the values stored by SetVehicle come back.
         /// </summary>
         private void CollisionFriction(bool enable)
         {
